The tables here only go one way, from index keys such as FILE_NAME to Solr field names such as FileName. Code that reads a Solr document back has no supported way to learn which index key a field belongs to, and because several keys can share one field, a naive inversion either fails or picks a key by accident. We want a dependable field-to-key lookup for every data category, always giving the same documented key for a shared field, and combinable across categories. Existing mappings and their results must stay as they are.

The class holds fixed tables from upper-case index keys to Solr field names, one per data category, and a method that merges them. That serves whoever builds a query: they have a key and need the field. Nothing serves the opposite direction, where a document comes back carrying fields such as FileName and the code around it thinks in keys such as FILE_NAME.

The header comment already admits the obstacle: several tables map more than one key to the same value, so going from a value back to its key is not unique. Today that is only a warning. Whoever needs the return trip has to discover the shared fields and decide for each which key to report, and two callers may well decide differently.

The obvious shortcut shows why this belongs next to the tables. In the email table EMAIL_FROM and EMAIL_FROM_STRING both give From. Inverting that with ToDictionary on the value throws an ArgumentException at the second From. Inverting it with an indexer assignment succeeds, but From ends up with whichever key the enumeration reaches last, and Dictionary makes no promise about enumeration order. Neither is a basis for reading results.

So each category gets a reverse getter beside its forward one, and each of them states which key stands for a shared field. The email one names EMAIL_FROM, the common one names DATA_TYPE and MODIFIEDTIME, and the file-system one names FILE_NAME, CVOWNER, FAST_URL and FILE_FOLDER_PATH. In every case that is the key the table lists first, which is a simple rule to remember, but I write the choice out instead of relying on list order because the dictionary does not guarantee it.

I consider writing eight reverse tables by hand. They would be easy to read, but they would repeat every pair, and a field renamed in one direction could quietly be missed in the other. Deriving the reverse from the forward table keeps one source for the pairs, and the only extra knowledge is the short list of preferred keys. A single list of preferences for the whole class is another possibility, but a preference such as FILE_NAME only makes sense for a table that holds that key, so it sits better with the table.

The shared work goes into ReverseFieldMapping. It first enters each preferred key under its field, then walks the whole table. A field that is not yet present is added with its key. If the field is present and its key is a preferred one, the current entry is either that same key or an alternative to it, and it is passed over. For the email table this means From gives EMAIL_FROM whether the walk meets EMAIL_FROM or EMAIL_FROM_STRING first.

The remaining case is a field reached by two keys with no preference named. I make that an InvalidOperationException that names the field and both keys. Picking one silently would bring back the accident I am trying to remove, and the person who adds a second key for a field is exactly the one who should choose. Only the new methods can raise it, so no present caller of the forward tables meets it.

I do not cache the reverse dictionaries. The forward ones, except the version one, are shared by reference, so an entry added to one by a caller is seen by later callers, and a stored reverse copy could fall out of step with it. Building afresh follows the forward table as it stands, and the result belongs to the caller. The tables are small, and a caller that reads many documents can keep the dictionary it gets. The comment on the static caches and the one in the version getter both speak of getters in general, so they need narrowing to stay true.

Combining needs no second merge method. A reverse table is also a string-to-string dictionary, so CombineFieldMappings accepts it, and its rule that a later table wins on a repeated key now applies to the field name. The existing query code combines the base and protected tables, among others, in this way, so the reverse call can look just the same with the reverse getters in place.

Order matters more in this direction, though. FILE_NAME_STRING is the only key for FileName in the NFS table, so the NFS reverse has to report it, while the file-system reverse reports FILE_NAME. Passing NFS first and file system second gives FILE_NAME for FileName and FILE_ACCESSEDTIME for AccessTime. The other order gives FILE_NAME_STRING and CACHING_TIME. Both are legitimate, since only the caller knows which category matters most, so I document the rule on the merge method and leave its behaviour alone.

Letter case needs a thought as well. The email table gives OwnerId for CVOWNER and the file-system table gives OwnerID. After a forward merge only one of those spellings survives under CVOWNER. In the reverse direction they are two different entries, each leading to CVOWNER, so a combined reverse lookup understands documents of either kind. I therefore keep the default, case-sensitive comparison, as the forward tables do; folding case would gain nothing here and could hide a real difference between fields.

ReverseFieldMapping is public because callers already hold dictionaries of their own, such as a combined one, and may want to turn that around directly. For a combination containing shared fields they pass their own preferred keys. A preferred key that the dictionary lacks fails with the ordinary KeyNotFoundException from the indexer, which I find acceptable because it points to a mistake in the call.

Tests should pin down each shared field by name: From, DataType, ModifiedTime, FileName, OwnerID, FilePath and FolderPath. For every category, each field in the forward table should have a reverse entry, and looking up that key forward should return the same field. A small dictionary with A and B both giving X should throw without a preference and give B for X when B is named. Both orders of the NFS and file-system merge deserve a case too.

One more check guards the existing contract: after calling a reverse getter and altering its result, the matching forward getter should still return its usual pairs. The helper only reads the table it is given, so this should hold, and it is the property present callers depend on.

@@ -1,11 +1,15 @@
 /*
  * Holds fixed tables that map upper-case index keys such as FILE_NAME to Solr field names such as
  * FileName, one table per data category: email, edge, common, protected, file system, NFS, version
- * and base. Every getter except the version one builds its dictionary on the first call, stores it
- * in a static field and returns that same instance afterwards, so all callers share it.
+ * and base. Every one of these getters except the version one builds its dictionary on the first
+ * call, stores it in a static field and returns that same instance afterwards, so all callers
+ * share it.
  * CombineFieldMappings merges any number of tables into a fresh dictionary, and a later table wins
- * on a repeated key. Several tables map more than one key to the same value, so going from a value
- * back to its key is not unique.
+ * on a repeated key.
+ * Several tables map more than one key to the same Solr field. For the way back from a field to
+ * its key, each table has a second getter with Reverse in its name, which states the key that
+ * stands for a shared field. The reverse getters derive their result from the forward table on
+ * every call, so the pairs are written down only once and each caller owns what it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,9 @@
     public class SolrFieldMapping
     {
         /// <summary>
-        /// Static caches, one per getter, null until that getter first runs; nothing in this class
-        /// resets them once set.
+        /// Static caches of the key-to-field tables, one per getter that keeps its table, null until
+        /// that getter first runs; nothing in this class resets them once set. The reverse getters
+        /// keep nothing.
         /// </summary>
         protected static Dictionary<string, string> fsFieldMapping = null;
         protected static Dictionary<string, string> csProtectedFieldMapping = null;
@@ -84,6 +89,17 @@
             return emailFieldMapping;
         }
 
+        /// <summary>
+        /// Email table turned around: Solr field name to index key.
+        /// </summary>
+        public static Dictionary<string, string> GetCalbeTiaEmailReverseFieldMapping()
+        {
+            // EMAIL_FROM and EMAIL_FROM_STRING both give From; EMAIL_FROM, listed first in the
+            // table, stands for it. The owner field is spelled OwnerId here and OwnerID in the
+            // file-system table, and both lead back to CVOWNER.
+            return ReverseFieldMapping(GetCalbeTiaEmailFieldMapping(), "EMAIL_FROM");
+        }
+
         public static Dictionary<string, string> GetCalbeTiaEdgeFieldMapping()
         {
             if (edgeFieldMapping == null)
@@ -114,6 +130,15 @@
             return edgeFieldMapping;
         }
 
+        /// <summary>
+        /// Edge table turned around: Solr field name to index key.
+        /// </summary>
+        public static Dictionary<string, string> GetCalbeTiaEdgeReverseFieldMapping()
+        {
+            // Every field in this table has a single key, so there is no preference to state.
+            return ReverseFieldMapping(GetCalbeTiaEdgeFieldMapping());
+        }
+
         public static Dictionary<string, string> GetCalbeTiaCommonFieldMapping()
         {
             if (csCommonFieldMapping == null)
@@ -136,6 +161,19 @@
             }
 
             return csCommonFieldMapping;
+        }
+
+        /// <summary>
+        /// Common table turned around: Solr field name to index key.
+        /// </summary>
+        public static Dictionary<string, string> GetCalbeTiaCommonReverseFieldMapping()
+        {
+            // DATA_TYPE stands for DataType, which DATA_TYPE_QUERY gives too, and MODIFIEDTIME
+            // stands for ModifiedTime, which MODIFIED_TIME_ROUND gives too.
+            return ReverseFieldMapping(
+                GetCalbeTiaCommonFieldMapping(),
+                "DATA_TYPE",
+                "MODIFIEDTIME");
         }
 
         public static Dictionary<string, string> GetCalbeTiaProtectedFieldMapping()
@@ -169,6 +207,15 @@
             return csProtectedFieldMapping;
         }
 
+        /// <summary>
+        /// Protected table turned around: Solr field name to index key.
+        /// </summary>
+        public static Dictionary<string, string> GetCalbeTiaProtectedReverseFieldMapping()
+        {
+            // Every field in this table has a single key, so there is no preference to state.
+            return ReverseFieldMapping(GetCalbeTiaProtectedFieldMapping());
+        }
+
         public static Dictionary<string, string> GetCalbeTiaFileSystemFieldMapping()
         {
             if (fsFieldMapping == null)
@@ -203,6 +250,22 @@
             return fsFieldMapping;
         }
 
+        /// <summary>
+        /// File-system table turned around: Solr field name to index key.
+        /// </summary>
+        public static Dictionary<string, string> GetCalbeTiaFileSystemReverseFieldMapping()
+        {
+            // Four fields have two keys each, and the one listed first in the table stands for the
+            // field: FILE_NAME over FILE_NAME_STRING for FileName, CVOWNER over OWNER for OwnerID,
+            // FAST_URL over CI_URL for FilePath, FILE_FOLDER_PATH over FILE_FOLDER for FolderPath.
+            return ReverseFieldMapping(
+                GetCalbeTiaFileSystemFieldMapping(),
+                "FILE_NAME",
+                "CVOWNER",
+                "FAST_URL",
+                "FILE_FOLDER_PATH");
+        }
+
         public static Dictionary<string, string> GetCalbeTiaNFSFieldMapping()
         {
             if (nfsFieldMapping == null)
@@ -231,17 +294,37 @@
             return nfsFieldMapping;
         }
 
+        /// <summary>
+        /// NFS table turned around: Solr field name to index key.
+        /// </summary>
+        public static Dictionary<string, string> GetCalbeTiaNFSReverseFieldMapping()
+        {
+            // No field is shared inside this table, but FileName gives FILE_NAME_STRING and
+            // AccessTime gives CACHING_TIME here, while the file-system table answers FILE_NAME
+            // and FILE_ACCESSEDTIME. When the two are combined, the later one decides.
+            return ReverseFieldMapping(GetCalbeTiaNFSFieldMapping());
+        }
+
         /// <summary>Version fields of protected items (the time a version was taken).</summary>
         public static Dictionary<string, string> GetCalbeTiaVersionFieldMapping()
         {
-            // Unlike the other getters, this one builds a new dictionary on every call, so edits
-            // to the result are not kept. Its single entry matches VERSION_TIME in the NFS table.
+            // Unlike the other key-to-field getters, this one builds a new dictionary on every
+            // call, so edits to the result are not kept. Its single entry matches VERSION_TIME in
+            // the NFS table.
             return new Dictionary<string, string>()
             {
                 {"VERSION_TIME","VersionTime"}
             };
         }
 
+        /// <summary>
+        /// Version table turned around: Solr field name to index key.
+        /// </summary>
+        public static Dictionary<string, string> GetCalbeTiaVersionReverseFieldMapping()
+        {
+            return ReverseFieldMapping(GetCalbeTiaVersionFieldMapping());
+        }
+
         public static Dictionary<string, string> GetCalbeTiaBaseFieldMapping()
         {
             if (csBaseFieldMapping == null)
@@ -255,6 +338,57 @@
             return csBaseFieldMapping;
         }
 
+        /// <summary>
+        /// Base table turned around: Solr field name to index key.
+        /// </summary>
+        public static Dictionary<string, string> GetCalbeTiaBaseReverseFieldMapping()
+        {
+            return ReverseFieldMapping(GetCalbeTiaBaseFieldMapping());
+        }
+
+        /// <summary>
+        /// Turns a key-to-field table around into a new field-to-key dictionary. The table passed
+        /// in is only read. Field names are compared with their case, as Solr does.
+        /// </summary>
+        /// <param name="fieldMapping">Index key to Solr field name.</param>
+        /// <param name="preferredKeys">
+        /// For each field that several keys give, the key to report. Each one must be in the table.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Two keys give the same field and neither of them is preferred.
+        /// </exception>
+        public static Dictionary<string, string> ReverseFieldMapping(Dictionary<string, string> fieldMapping, params string[] preferredKeys)
+        {
+            // The preferred keys go in first, so the result does not depend on the order in which
+            // the dictionary happens to enumerate its entries.
+            var reverseFieldMapping = new Dictionary<string, string>();
+            foreach (var key in preferredKeys)
+                reverseFieldMapping[fieldMapping[key]] = key;
+
+            foreach (var m in fieldMapping)
+            {
+                string knownKey;
+                if (!reverseFieldMapping.TryGetValue(m.Value, out knownKey))
+                {
+                    reverseFieldMapping.Add(m.Value, m.Key);
+                }
+                else if (Array.IndexOf(preferredKeys, knownKey) < 0)
+                {
+                    // A second key was given to a field without saying which one stands for it.
+                    throw new InvalidOperationException(string.Format(
+                        "Solr field {0} is mapped from both {1} and {2}, and neither is a preferred key.",
+                        m.Value, knownKey, m.Key));
+                }
+            }
+
+            return reverseFieldMapping;
+        }
+
+        /// <summary>
+        /// Merges tables of the same direction, either key to field or field to key. A later table
+        /// wins on a repeated entry, so for reverse tables the category whose keys should be
+        /// reported for a shared field goes last.
+        /// </summary>
         public static Dictionary<string, string> CombineFieldMappings(params Dictionary<string, string>[] fieldMappings)
         {
             // A new dictionary is returned, so the cached tables passed in are not changed. With
